On a two-axis slave, both axes usually run with the same operation mode and the same position scaling. Today the motion view keeps the two axes fully separate, so the user has to enter mode, increments and increment factor twice and keep them in step by hand, and each entry triggers its own settings write. Add an option to the view that makes axis 2 take over the axis 1 mode and scaling values, both when it is turned on and on every later axis 1 change. Editing axis 2 directly should end the coupling. The object indices and sub-indices must stay per axis.

Right now every setter in this view model handles exactly one field of Slave.MotionData.Settings. It compares, stores, writes the whole settings object through MotionData.Write and raises one change notification for its own name. The numbered properties come in pairs, suffix 1 and suffix 2, and nothing links a pair. For a drive whose two axes share a mode and scaling, the user types OpMode, Increments and IncrementFactor twice. Each of those six edits is a separate full write. If the user changes only the axis 1 side, the two axes drift apart without any hint.

I want a view-level option, a bool property called Axis2FollowsAxis1, that the view can bind to a check box. Turning it on copies OpMode1, Increments1 and IncrementFactor1 into their axis 2 fields. Those three values are written in a single MotionData.Write call, and OpMode2, Increments2 and IncrementFactor2 are each notified. While the option is on, the OpMode1, Increments1 and IncrementFactor1 setters also store the same value in the axis 2 field before their write, so one write carries both. After the write they raise a second notification for the axis 2 name, so the axis 2 fields in the view refresh.

The set of mirrored fields is deliberately small. Controlword, Statusword, ActualPos, TargetPos, TargetVel and CoeOpMode each have a SubIndex companion, and they describe which object each axis talks to. Copying axis 1's object addresses onto axis 2 would make both axes drive the same objects, which is never what a two-axis drive wants. Axis1Active and Axis2Active are per-axis decisions too. Only the mode and the two scaling values are real candidates for sharing, and the new property's documentation says so.

Another way to get this would be a one-shot copy method, called from the view, that pushes the axis 1 values over once. That helps with the first setup but does nothing when the user later changes Increments1. The axes would drift apart again, which is the exact weakness I want to remove. A persistent option that keeps mirroring fits better, because the setters already write the whole settings object per edit. Mirroring inside the same setter adds no extra write at all.

The harder question is what happens when the user edits an axis 2 mode or scaling value while the option is on. I could block the edit, but then the field stays editable in the view while silently ignoring input. I could forward it to axis 1, but that edits a field the user did not touch. Letting the edit through and ending the coupling is the least surprising choice. The user has just said the axes differ. So OpMode2, Increments2 and IncrementFactor2 call a small private helper, StopAxis2Following, after their own write and notification. The helper does nothing if the option is already off. Otherwise it clears the flag and raises a notification for Axis2FollowsAxis1, so the check box unticks.

That helper call sits after the existing early return. A binding that echoes the current value back to an axis 2 setter therefore hits the equality guard and leaves the coupling intact. Only a real change breaks it. Likewise, the new property has its own equality guard, so setting it to the value it already holds neither writes nor notifies.

Here are concrete values. Take OpMode1 = 8 and OpMode2 = 9 with the option off. Setting OpMode1 to 10 gives OpMode1 = 10, leaves OpMode2 = 9, does one write and raises one notification for "OpMode1". This is the same as now. Now turn the option on instead. Enabling it sets OpMode2 to 8, writes once, and notifies "OpMode2", "Increments2", "IncrementFactor2" and then "Axis2FollowsAxis1". Setting OpMode1 to 10 afterwards stores 10 in both fields, writes once, and notifies "OpMode1" and then "OpMode2".

A second example: with the option on and Increments1 = Increments2 = 2000, setting Increments2 to 4096 stores and writes 4096 for axis 2 only. It notifies "Increments2", and then the helper turns the option off and notifies "Axis2FollowsAxis1". A later Increments1 edit no longer touches axis 2.

Enabling the option always writes, even when the three axis 2 values already match axis 1. I accept that. Turning the option on is a rare, explicit user action, and one redundant write of unchanged values does no harm. Adding a three-field comparison just to skip it would complicate the setter for no visible gain. Turning the option off never writes, because it changes nothing in Settings.

The flag is the only new state. It is deliberately not part of MotionData.Settings, so no stored format or device protocol changes. It lives in a new private field next to _isRefreshPending and starts false. SlaveViewModel builds this view model once, under the "MotionCfg" key, so the option keeps its value for the life of that slave view model and defaults to off for existing callers. Nothing a caller does today behaves differently unless the option is switched on.

There is one edge case around refreshes. Update only raises a notification with an empty name, and it does not go through the setters. If the settings change underneath this view model, probably when a project is reloaded, axis 2 can differ from axis 1 while the flag still says they follow. I do not want a refresh to write anything, so I leave Update alone. The next axis 1 edit brings the mirrored field back in line, and the user can always toggle the option. The same reasoning covers the case where OpMode1 already equals the incoming value: the early return skips the mirror as well, which is fine, because nothing is being edited.

A few comments become wrong and need mending. The file header says the only state kept here is the slave view model and a pending-refresh flag, so it has to mention the new option. The IncrementFactor1 comment says no other property is notified on a change, which is no longer true while the option is on. The other pair comments only describe the setters for one field and remain true as far as those setters go.

A test should pin down several things. Enabling the option copies exactly the three values and leaves the subindexed object fields untouched. An axis 1 edit under the option updates both fields with one MotionData.Write call and raises both notifications. An axis 2 edit clears the option and raises its notification, while an echo of the same axis 2 value does not. Turning the option off writes nothing.

@@ -3,7 +3,8 @@
  * Slave.MotionData.Settings on each get instead of keeping a copy in this class. Each setter
  * returns early when the value is unchanged; otherwise it stores the value in the shared settings
  * object, passes that whole object to MotionData.Write, and then raises a change notification for
- * that property. The only state kept here is the slave view model and a pending-refresh flag. A
+ * that property. The only state kept here is the slave view model, a pending-refresh flag and an
+ * option that makes axis 2 follow the axis 1 mode and scaling values. A
  * motion-tab-changed notification calls Update at once if this view model is the main dialog's
  * active view; otherwise it sets the flag, and the next OnActivation clears it and calls Update.
  */
@@ -34,6 +35,11 @@
         /// is deferred until OnActivation instead of being lost.
         /// </summary>
         private bool _isRefreshPending;
+        /// <summary>
+        /// View-only option: while set, edits to the axis 1 mode and scaling values are mirrored to
+        /// axis 2. It is not part of the motion settings and is never written to MotionData.
+        /// </summary>
+        private bool _axis2FollowsAxis1;
 
         #endregion
 
@@ -57,6 +63,34 @@
         /// whatever Slave the slave view model currently holds.
         /// </summary>
         public EcSlave Slave { get { return _slaveVm.Slave; } }
+
+        /// <summary>
+        /// When switched on, copies OpMode1, Increments1 and IncrementFactor1 into the axis 2
+        /// fields with a single write, and from then on every change to one of those axis 1 values
+        /// is applied to its axis 2 counterpart as well. Changing an axis 2 mode or scaling value
+        /// directly switches the option off again. Object indices and sub-indices are never
+        /// mirrored, since each axis addresses its own objects.
+        /// </summary>
+        public bool Axis2FollowsAxis1
+        {
+            get { return _axis2FollowsAxis1; }
+            set
+            {
+                if (_axis2FollowsAxis1 == value) return;
+                _axis2FollowsAxis1 = value;
+                if (value)
+                {
+                    this.Slave.MotionData.Settings.OpMode2 = this.Slave.MotionData.Settings.OpMode1;
+                    this.Slave.MotionData.Settings.Increments2 = this.Slave.MotionData.Settings.Increments1;
+                    this.Slave.MotionData.Settings.IncrementFactor2 = this.Slave.MotionData.Settings.IncrementFactor1;
+                    this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
+                    OnPropertyChanged("OpMode2");
+                    OnPropertyChanged("Increments2");
+                    OnPropertyChanged("IncrementFactor2");
+                }
+                OnPropertyChanged("Axis2FollowsAxis1");
+            }
+        }
 
         /// <summary>
         /// Every settings property below follows this pattern: compare, store, write the whole
@@ -105,8 +139,10 @@
             {
                 if (this.Slave.MotionData.Settings.OpMode1 == value) return;
                 this.Slave.MotionData.Settings.OpMode1 = value;
+                if (_axis2FollowsAxis1) this.Slave.MotionData.Settings.OpMode2 = value;
                 this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
                 OnPropertyChanged("OpMode1");
+                if (_axis2FollowsAxis1) OnPropertyChanged("OpMode2");
             }
         }
         public UInt32 OpMode2
@@ -118,6 +154,7 @@
                 this.Slave.MotionData.Settings.OpMode2 = value;
                 this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
                 OnPropertyChanged("OpMode2");
+                StopAxis2Following();
             }
         }
         /// <summary>
@@ -131,8 +168,10 @@
             {
                 if (this.Slave.MotionData.Settings.Increments1 == value) return;
                 this.Slave.MotionData.Settings.Increments1 = value;
+                if (_axis2FollowsAxis1) this.Slave.MotionData.Settings.Increments2 = value;
                 this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
                 OnPropertyChanged("Increments1");
+                if (_axis2FollowsAxis1) OnPropertyChanged("Increments2");
             }
         }
         public UInt32 Increments2
@@ -144,10 +183,12 @@
                 this.Slave.MotionData.Settings.Increments2 = value;
                 this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
                 OnPropertyChanged("Increments2");
-            }
-        }
-        /// <summary>
-        /// Changing IncrementFactor1 writes only the new factor along with the rest of Settings; no
+                StopAxis2Following();
+            }
+        }
+        /// <summary>
+        /// Changing IncrementFactor1 writes the new factor along with the rest of Settings; apart
+        /// from IncrementFactor2, which is mirrored and notified while axis 2 follows axis 1, no
         /// other property is recalculated or notified, so views showing derived values depend on
         /// the next Update.
         /// </summary>
@@ -158,8 +199,10 @@
             {
                 if (this.Slave.MotionData.Settings.IncrementFactor1 == value) return;
                 this.Slave.MotionData.Settings.IncrementFactor1 = value;
+                if (_axis2FollowsAxis1) this.Slave.MotionData.Settings.IncrementFactor2 = value;
                 this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
                 OnPropertyChanged("IncrementFactor1");
+                if (_axis2FollowsAxis1) OnPropertyChanged("IncrementFactor2");
             }
         }
         public UInt32 IncrementFactor2
@@ -171,6 +214,7 @@
                 this.Slave.MotionData.Settings.IncrementFactor2 = value;
                 this.Slave.MotionData.Write(Slave.MotionData.Settings, false);
                 OnPropertyChanged("IncrementFactor2");
+                StopAxis2Following();
             }
         }
         /// <summary>
@@ -537,6 +581,18 @@
             OnPropertyChanged("");
         }
 
+        /// <summary>
+        /// Called by the axis 2 mode and scaling setters after their own write, so a direct edit of
+        /// axis 2 ends the mirroring instead of being overwritten by the next axis 1 change. Nothing
+        /// is written here, because only the view-level option changes.
+        /// </summary>
+        private void StopAxis2Following()
+        {
+            if (!_axis2FollowsAxis1) return;
+            _axis2FollowsAxis1 = false;
+            OnPropertyChanged("Axis2FollowsAxis1");
+        }
+
         #endregion
     }
 }
